When the handler configurations in the SYS folder are loaded, it is hard to find out why a handler is missing. A handler that declines its configuration vanishes without a word. An unexpected exception ends the load without saying which file was being read. The user warning about a missing class omits the file, and the one about a duplicate system does not say which file already supplied it. Please make both warnings name those files, and have every .hnr file's outcome written to the standard .NET trace output. Which handlers load, and which exceptions reach the caller, must stay unchanged.

Loading goes through the files of the SYS folder one at a time, and each .hnr file can end in several ways: it is added to the list, its class is not found, its handler returns false from gbLoadFromXml, it raises a CHandlerException, or it raises something else. Only some of these leave any sign, and the signs that exist are uneven. Support work on a missing handler therefore starts with guessing which of these happened.

The quietest case is gbLoadFromXml returning false. The condition simply fails, Add is not called, and the loop moves on. The comment there even says that no warning is given. I don't want to turn this into a user warning, because false is probably a legitimate answer for some handlers, and a message box at each start would then be a nuisance. A trace line fits better: it is there for whoever investigates and costs the user nothing.

The harshest case is an exception that is not a CHandlerException. It is rethrown with a bare throw, which is right because it keeps the stack, but sFilePath is lost on the way out. A library that cannot be loaded or a malformed XML document can give an error that never mentions the .hnr file. I considered wrapping the exception in a new one that carries the path, but that changes the type callers receive, and someone above may catch specific types. Tracing the full exception text with the path just before the rethrow keeps the caller's view identical. Using ToString rather than Message also brings in inner exceptions, which matters when a handler constructor fails inside Activator.CreateInstance and the real cause sits one level down.

The warning for a missing class formats csExItemNotLoaded with sClassName and appends the result as it is. Every CHandlerException, by contrast, is appended with the file path first and a line break after it. For a class named Devices.CFoo in a file x.hnr, the user today gets only the localized sentence with Devices.CFoo in it, and whether the next entry starts on a new line depends on that localized text. With the new lines the entry begins with the path of x.hnr and a colon, then the same sentence on its own line, then a line break. If the localized text already ends in a break, an empty line appears, which is harmless. The library path goes to the trace only, since it helps a developer more than a user.

The duplicate message has a similar gap. Suppose a.hnr and b.hnr both declare the system irc and a.hnr is read first. The warning for b.hnr now says "Handler with system [irc] already exists!", and the reader has to open the other files to find the rival. I remember which file supplied each system during the load, so the same warning continues with "Loaded from:" and the path of a.hnr. The existing sentence stays as the start of the text, so anyone who knows it still recognises it.

That record is a Hashtable local to the call, not a field. It serves only this one message, and a field would need clearing whenever the list changes. The price is that a list already holding entries before the call has no file for them. In that case the lookup gives null and the message keeps its present wording instead of inventing a source. The path is stored only after Add succeeds, so a file that was refused can never be named as the one that won.

For the successful case I trace the system, the class and the version. I take the type from oDeviceHandler itself rather than from oHandlerType, because in demo mode the object may be a simulator, and the trace should name what is really in the list. The folder and the demo flag are traced before Directory.GetFiles runs, so a missing folder also leaves a hint of where the program looked.

I use System.Diagnostics.Trace because it is part of the platform and needs no decision about a log file here; listeners can be attached by configuration. I write the name in full, so no new using directive can clash with a type from the other imported namespaces. A small private method keeps the source and text layout the same everywhere and sets one category, which makes filtering simple. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

Nothing about control flow moves. The missing class still ends in continue, a CHandlerException still skips only its file, and any other exception still leaves through the same throw.

A test should attach a listener and load a folder with one good file, one whose handler returns false, one with an unknown class and two sharing a system. It should pin that each gets exactly one outcome line carrying its own path, that the first of the two sharing files stays in the list and is named in the second one's message, and that the unknown class entry starts with its path. A separate case should hold a malformed file and check that the original exception type still arrives after the trace line.

@@ -126,6 +126,21 @@
       /// get handler for given system type [e.g. irc, sys]
       /// </summary>
       public new CDeviceHandler this[string sType] { get{ return ( CDeviceHandler )base[sType]; }}
+
+      /// <summary>
+      /// category of all trace lines written by this list
+      /// </summary>
+      private const string csTraceCategory = "CHandlerList";
+
+      /// <summary>
+      /// write one diagnostic line to the trace listeners
+      /// </summary>
+      /// <param name="sSource">file or folder the line is about</param>
+      /// <param name="sText">what happened to it</param>
+      private void mTrace( string sSource, string sText )
+      {
+         System.Diagnostics.Trace.WriteLine( string.Format( "{0}: {1}", sSource, sText ), csTraceCategory );
+      }
 
       private void mThrowHandlerListException( string sText )
       {
@@ -230,8 +245,14 @@
       string csExItemNotLoaded = Localizer.gsText( 1000, 148 );
       // Every file in the SYS folder under the executable path is listed here; only those with a
       // .hnr extension (any letter case) are used as handler configurations below.
-      string[] oConfigs = Directory.GetFiles( CInstallationDir.psExePath + @"SYS\" );
+      string sConfigDir = CInstallationDir.psExePath + @"SYS\";
+      mTrace( sConfigDir, string.Format( "searching for handler configurations, demo mode {0}", bDemoMode ) );
+
+      string[] oConfigs = Directory.GetFiles( sConfigDir );
       string sErrExtra = "";
+
+      // system value -> file which supplied the handler during this call
+      Hashtable oLoadedFiles = new Hashtable();
 
       // Each file is loaded on its own: a CHandlerException skips only that file and adds its text
       // to the warning, while any other exception stops the whole load.
@@ -265,7 +286,16 @@
             // The system value is the list key, so a second file with the same system is refused
             // and the handler loaded first is kept.
             if( ContainsKey( sHandlerType ))
-               mThrowHandlerListException( string.Format( "Handler with system [{0}] already exists!", sHandlerType ) );
+            {
+               string sDuplicate = string.Format( "Handler with system [{0}] already exists!", sHandlerType );
+
+               // An entry which was in the list before this call has no file recorded.
+               string sFirstFile = ( string )oLoadedFiles[ sHandlerType ];
+               if( sFirstFile != null )
+                  sDuplicate += " Loaded from: " + sFirstFile;
+
+               mThrowHandlerListException( sDuplicate );
+            }
 
             XmlNode oDriver = oHandler[ "driver" ];
             if( oDriver == null) 
@@ -289,7 +319,9 @@
             // the warning text and the file is skipped.
             if (oHandlerType == null)
 				{
-               sErrExtra += string.Format(csExItemNotLoaded, sClassName);
+               string sMissing = string.Format( csExItemNotLoaded, sClassName );
+               sErrExtra += string.Format( "{0}: \r\n{1}\r\n", sFilePath, sMissing );
+               mTrace( sFilePath, string.Format( "skipped, class {0} not found in {1}", sClassName, sLibPath ) );
                continue;
             }
 
@@ -314,20 +346,36 @@
             // scan localizers before loading handler
             oLocalizer.gScanXml( oDoc.DocumentElement, sFilePath );
 
-            // A handler whose gbLoadFromXml returns false is left out of the list without any
-            // warning.
+            // In demo mode this can be the type of the simulator.
+            Type oUsedType = oDeviceHandler.GetType();
+
+            // A handler whose gbLoadFromXml returns false is left out of the list. This is only
+            // traced, the user gets no warning.
             if( oDeviceHandler.gbLoadFromXml( oDllAssembly, oDoc ) )
-            // add to list
+            {
+               // add to list
                Add( sHandlerType, oDeviceHandler );
+               oLoadedFiles[ sHandlerType ] = sFilePath;
+
+               mTrace( sFilePath, string.Format( "loaded, system [{0}], class {1}, version {2}",
+                  sHandlerType, oUsedType.FullName,
+                  Quabemex.Lib.gsFormatVersion( oUsedType.Assembly.GetName().Version ) ) );
+            }
+            else
+               mTrace( sFilePath, string.Format( "left out, system [{0}], class {1} declined the configuration",
+                  sHandlerType, oUsedType.FullName ) );
          }
          catch( Exception oExc )
          {
             if( oExc is CHandlerException )
             {
                sErrExtra += string.Format( "{0}: \r\n{1}\r\n", sFilePath, oExc.Message );
+               mTrace( sFilePath, "skipped, " + oExc.Message );
                continue; // just show, but don't give up
             }
 
+            // The exception itself may not tell which file was being loaded.
+            mTrace( sFilePath, "load stopped, " + oExc.ToString() );
             throw;
          }
       }
